When a CSV row is imported for an event observation, every cell that contains anything produces its own information message. A row filled for another kind of observation floods the import result with near-identical entries, cells holding only spaces are reported too, and long or multi-line cell texts are repeated in full.

Neighbouring unused cells should be reported together in one message, placed at the first of them. Blank cells should count as empty. The quoted text should stay on one line and be reasonably short, while still showing how many cells it leaves out. Severity stays informational.

An event observation takes nothing from a CSV row. FillFromCsv walks through stCsvData and, for every element that is not null or empty, adds an AlarmImportMessage with Severity.Information that carries the raw cell text. If nothing was found it returns null, otherwise the list. The import is never blocked, so the only product of this method is what the user reads afterwards.

That product is poor as soon as a row holds more than one stray value. The loop treats each cell in isolation, although cells that stand side by side nearly always have one cause: probably the row was written for a different kind of observation, or the kind was switched and the old values were left in place. The user has one thing to understand and gets as many messages as there are cells.

Take stCsvData as "Tank", "high", "", "5", "bar", "s". The present loop adds five messages, at indices 0, 1, 3, 4 and 5, each quoting one word. With the new behaviour there are two: one at index 0 quoting "Tank | high" and one at index 3 quoting "5 | bar | s". The empty cell at index 2 still separates them, which is right, because the gap suggests two distinct leftovers.

The second weakness is the test itself. string.IsNullOrEmpty lets a cell with a single space through, so the user is told that a blank is unused, and the quoted token cannot even be seen. I treat a cell as blank when it is null, empty or empty after Trim. Such a cell neither starts a message nor belongs to a run, and a row made up only of blanks now leads to null, just as a row of empty strings does today.

The third is the raw text. A cell with line breaks or several hundred characters goes into string.Format as it is. For an informational hint the user only needs enough to recognise the cell, so I collapse any stretch of white space to one space and cut the text at 40 characters, the last three being dots. A cell of fifty letters x is quoted in full today; afterwards it shows 37 of them followed by "...".

Grouping brings a risk of its own: a long run would merely move the flood into one enormous line. So at most four cells are quoted, and the rest are given as a count. With " ", "A", "B", "C", "D", "E", "F" the present code adds seven messages, the first for the space. The new code adds one, at index 1, quoting "A | B | C | D | ... (+2)". The count is a bare number in brackets on purpose, since words would need a localised text and the wording here comes from Strings.

I consider one single message for the whole row, which would be shorter still. It would lose the position, though: the last constructor argument is the cell index, and for a row with leftovers at both ends one index would be misleading. One message per run keeps a meaningful place for each group and needs no other constructor. I also consider simply dropping every message after the first, but that hides data the user may want to move elsewhere.

The scanning stays in the existing for loop. When a cell holds text, a small helper finds the index behind the last cell of the run, the message is added with the start index, and i is set to that end. The loop increment then steps one further. That is safe because the cell at the end index is either blank or past the end of the array, so no text can be skipped. I put a comment there, since changing a loop variable inside the body deserves an explanation.

Collapsing white space uses Split with a null char array and RemoveEmptyEntries, then Join with one space. That removes leading and trailing white space as well, so a lone cell " x " is quoted as "x" rather than with its spaces. A lone cell with short, plain text and no surplus white space is quoted exactly as it is today.

When cutting at 37 characters I have to avoid splitting a surrogate pair, otherwise the message could end in half a character just before the dots. If the last kept char is a high surrogate, I keep one fewer. The pair is then dropped as a whole and the text is 39 characters long, still within the limit.

What a caller notices is a shorter collection. The element type, the severity, the row and column arguments and the null result for nothing to report remain, and the messages still come out from left to right. Code that counts these messages as a number of cells would get a different answer; I think that is unlikely for informational entries, but the import code should be checked for it. A null array still fails on Length as it does now.

The class gains only constants and private static helpers, so there is no new state to store or to reset. That matters because ObservationTypeFactory creates the object with a plain new EventObservation(), and this keeps working unchanged. The storage version likewise has no reason to move, as nothing persistent is involved.

The summary above FillFromCsv says that every non-empty cell is reported, which stops being true, so it has to describe the grouping and the blank rule. I also state in the class summary why the import can do no more than give feedback, since a reader who meets the grouping helpers will wonder why a type that imports nothing has them.

Tests should pin the two example rows with their message counts, texts and indices. Beyond those I want a row of only null, empty and blank cells giving null, a run that reaches the last element, a run of exactly four cells without a remainder count and one of five with "(+1)". For the text, cells of 40 and 41 characters mark the boundary, a cell with a line break checks the single line, and an emoji lying across the cut checks the surrogate handling.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// This class represents an observation for the beginning or a change
-	/// of an event.
+	/// of an event. It takes no data from a CSV row, so an import can only tell
+	/// the user which cells stay unused.
 	/// </summary>
 	[TypeGuid(Constants.EVENT_OBSERVATION_GUID)]
 	[StorageVersion(Constants.VERSION_3_4_3_0)]
@@ -83,6 +84,12 @@
 			get { return null; }
 		}
 
+		// limits that keep the message about unused cells readable
+		private const int MAX_REPORTED_CELLS = 4;
+		private const int MAX_REPORTED_CELL_LENGTH = 40;
+		private const string CELL_SEPARATOR = " | ";
+		private const string ELLIPSIS = "...";
+
 		#region IImportableDatas Members
 
 		public string GetCsvSnippet(string stDelimiter, int iCountColumns)
@@ -99,22 +106,27 @@
 			return sb.ToString();
 		}
 		/// <summary>
-		/// Nothing is imported. Every non-empty cell is reported only as Info, so it never blocks
-		/// the import. Returns null when all cells are empty.
+		/// Nothing is imported. Neighbouring cells that hold text are reported together in one
+		/// message at the first of them. It is only Info, so it never blocks the import.
+		/// Returns null when all cells are blank.
 		/// </summary>
 		public ICollection<IMessage> FillFromCsv(
 			string[] stCsvData, int iRow, int iColumn)
 		{
 			List<IMessage> lstErrors = new List<IMessage>();
-			// simply remember unused data - notify the user
+			// remember unused data, one run of neighbouring cells at a time - notify the user
 			for (int i = 0; i < stCsvData.Length; i++)
 			{
-				if (!string.IsNullOrEmpty(stCsvData[i]))
+				if (!IsBlankCell(stCsvData[i]))
 				{
+					int iEnd = FindEndOfRun(stCsvData, i);
 					lstErrors.Add(
 						new AlarmImportMessage(
-							string.Format(Strings.ImportUnusedToken_Error, stCsvData[i]),
+							string.Format(Strings.ImportUnusedToken_Error,
+								DescribeCells(stCsvData, i, iEnd)),
 							Severity.Information, iRow, iColumn, i));
+					// the cell at iEnd is blank or does not exist, so the loop may step over it
+					i = iEnd;
 				}
 			}
 			if (0 == lstErrors.Count)
@@ -126,6 +138,25 @@
 				return lstErrors;
 			}
 		}
+		/// <summary>
+		/// A cell that holds only white space contains nothing the user could miss.
+		/// </summary>
+		private static bool IsBlankCell(string stCell)
+		{
+			return string.IsNullOrEmpty(stCell) || 0 == stCell.Trim().Length;
+		}
+		/// <summary>
+		/// Returns the index behind the last cell of the run that begins at iFirst.
+		/// </summary>
+		private static int FindEndOfRun(string[] stCsvData, int iFirst)
+		{
+			int iEnd = iFirst + 1;
+			while (iEnd < stCsvData.Length && !IsBlankCell(stCsvData[iEnd]))
+			{
+				iEnd++;
+			}
+			return iEnd;
+		}
 		#endregion
 
 		#region IExpressionLanguageElement Members
@@ -133,6 +164,53 @@
 		public Operator[] SupportedOperators
 		{
 			get { return null; }
+		}
+		#endregion
+
+		#region Text of the import messages
+
+		/// <summary>
+		/// Quotes the cells from iFirst up to, but not including, iEnd. Cells beyond the
+		/// limit are only counted, for example "A | B | C | D | ... (+2)".
+		/// </summary>
+		private static string DescribeCells(string[] stCsvData, int iFirst, int iEnd)
+		{
+			int iEndQuoted = Math.Min(iEnd, iFirst + MAX_REPORTED_CELLS);
+			StringBuilder sb = new StringBuilder();
+			for (int i = iFirst; i < iEndQuoted; i++)
+			{
+				if (i > iFirst)
+				{
+					sb.Append(CELL_SEPARATOR);
+				}
+				sb.Append(CondenseCellText(stCsvData[i]));
+			}
+			if (iEndQuoted < iEnd)
+			{
+				sb.Append(CELL_SEPARATOR).Append(ELLIPSIS);
+				sb.Append(" (+").Append(iEnd - iEndQuoted).Append(")");
+			}
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Puts the text of a cell on a single line and shortens it if it is too long.
+		/// </summary>
+		private static string CondenseCellText(string stCell)
+		{
+			// a null separator splits at any white space, including line breaks
+			string stText = string.Join(" ",
+				stCell.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (stText.Length <= MAX_REPORTED_CELL_LENGTH)
+			{
+				return stText;
+			}
+			int iLength = MAX_REPORTED_CELL_LENGTH - ELLIPSIS.Length;
+			// do not cut a surrogate pair in half
+			if (char.IsHighSurrogate(stText[iLength - 1]))
+			{
+				iLength--;
+			}
+			return stText.Substring(0, iLength) + ELLIPSIS;
 		}
 		#endregion
 	}
